JsonRpcException is marked [Serializable], but it cannot survive binary serialization. Its code, message and data are never written. Reading it back fails because there is no way to rebuild the object, so it breaks at any AppDomain or remoting boundary. The exception should round-trip with its error code, message and data intact. The JSON shape of the error object must stay unchanged.

The exception class carries the [Serializable] attribute and derives from ApplicationException. That promises the runtime formatters can write it out and read it back. Exception implements ISerializable, so the formatter calls GetObjectData when it writes and the (SerializationInfo, StreamingContext) constructor when it reads. JsonRpcException has neither of its own. Writing only stores the base fields such as the message text and stack trace, and the three properties that make up the JSON-RPC error object are silently dropped. Reading goes further wrong. There is no matching constructor, so deserialization throws a SerializationException. For example, new JsonRpcException(-32601, "Method not found", "foo") sent across a domain boundary today fails on the far side instead of arriving with code -32601.

The fix is to add the protected deserialization constructor and to override GetObjectData, writing code, message and data under their own keys. I considered dropping the [Serializable] attribute instead. Subclasses like RemoteRpcException and CPOSException probably rely on the base being serializable, so keeping the promise and making it true is the safer route. I use key names prefixed with JsonRpc rather than plain "data" and "message". The base Exception already stores "Message" and "Data", and distinct names keep any clash out of the question.

The tricky case is data, which is typed object. The handler passes strings and exceptions there, which are serializable. A request's params arrive as JToken, though, and a JToken or any other non-serializable value would make the formatter throw while writing. When the value's type is not serializable, I store its ToString() instead. A JObject then travels as its JSON text rather than breaking the whole exception. A null data is stored as null and comes back as null. The value is added with typeof(object) so GetValue can read it back under the same declared type.

The Newtonsoft side must not change. The class is opt-in, so the new members carry no JsonProperty and add nothing to the error object. The new constructor is protected, so the public (code, message, data) constructor stays the only public one, and Json.NET keeps using it when it reads an error. Callers that read remote.code, wrapped.message or wrapped.data see exactly what they see today. The subclasses would also need their own deserialization constructors to round-trip; that probably still has to be checked in those files. The new code needs the System.Runtime.Serialization namespace imported.

A test should pin down the round trip through BinaryFormatter or a DataContract-free formatter. Taking code 7, message "удаленная" and data an InvalidOperationException, it should get code 7, the same message and an InvalidOperationException back. A case with a JObject as data should come back as a string equal to the JObject's text. A JSON serialization test should confirm the output still holds only code, message and data.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.Serialization;
 
 namespace MilaLin.JsonRpc {
     [JsonObject(MemberSerialization.OptIn)]
@@ -98,5 +99,25 @@
             this.message = message;
             this.data = data;
         }
+        /// <summary>
+        /// Restores the error fields when the exception crosses a binary serialization boundary,
+        /// such as an AppDomain or a remoting call.
+        /// </summary>
+        protected JsonRpcException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            this.code = info.GetInt32("JsonRpcCode");
+            this.message = info.GetString("JsonRpcMessage");
+            this.data = info.GetValue("JsonRpcData", typeof(object));
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("JsonRpcCode", this.code);
+            info.AddValue("JsonRpcMessage", this.message);
+            // data may hold a JToken or another value the formatter cannot write, so such values
+            // travel as their text.
+            object d = this.data;
+            if (d != null && !d.GetType().IsSerializable)
+                d = d.ToString();
+            info.AddValue("JsonRpcData", d, typeof(object));
+        }
     }
 }
